When several history entries are selected, the change list shows only the net difference between the oldest selected version and the version after the newest one. A value that was altered and later restored inside that range never appears, and a value altered several times shows as one jump. Anyone tracing what happened to an object is misled.

Add a bindable `ShowIntermediateChanges` option, off by default, that lists the changes of every step in the range, oldest step first. Switching it should refresh the list at once for the current selection. With it off, results stay as they are.

ProcessChanges reduces any selection to exactly two versions. With more than one entry selected, it orders them by Datum, takes the oldest as From, and takes as To the version just after the newest one, which is EntityHistoryEntry when that newest entry sits at index 0. With one entry selected, From is that entry and To is its successor. Everything after that works on this one pair, so whatever lies between the two ends never reaches Changes.

For a view of history that is a real loss. Take HistoryEntries as [v3, v2, v1] and a property Status that is "Open" in v1, "Closed" in v2 and "Open" in v3. With v1 and v2 selected, From is v1 and To is v3. Both ends say "Open", so the user sees no row for Status, although the object was closed and reopened inside exactly the range they picked. The net answer is correct as a net answer, but nothing hints that there is more to know.

I do not want to replace the net comparison, because it is a useful summary and people who select a range today expect it. So the step-by-step list becomes a choice, ShowIntermediateChanges, which starts out false. It uses the same GetProperty and SetProperty style as SelectedItem, so a view can bind a check box to it. The setter recomputes only when the value really changes, and it recomputes straight away, since a switch that waits for the next click in the grid would look broken.

For the computation I prefer a list of versions over a second comparison routine. ProcessChanges collects the versions to compare, oldest first, and then compares each one with its neighbour. In net mode the list holds just From and To, so there is one comparison, as now. In step mode it also holds what lies between them. The loop over Properties keeps its place and still sees a From and a To, so the rule for when a property counts as changed exists once and cannot drift between the two modes.

With the option on, the example yields the list v1, v2, v3. The first comparison gives Status from "Open" to "Closed", the second gives "Closed" to "Open", and both rows appear in that order. If all three entries are selected and the current entity also says "Open", the list is v1, v2, v3 and the entity; the last comparison adds nothing for Status, so the same two rows come out. With the option off, that selection compares v1 with the entity and Status stays absent.

The intermediate versions come from HistoryEntries by position, counting down from the entry just above From to the newest selected one. That deliberately includes entries inside the range that the user did not select: picking only v1 and v3 still passes through v2. The net comparison already spans such gaps, and skipping v2 would hide the very alteration this option is meant to reveal. The two ends are chosen in one place for both modes, so the steps always begin and finish where the net comparison does.

The branch for a single entry can go. With one entry, the oldest and the newest of the ordered selection are the same object, so From and the lookup of To come out as they do today. The countdown starts one position above that entry and must stop at the entry's own position, so it never runs; a single selection therefore gives the same rows in both modes. An empty selection leaves the version list empty, the comparison loop does not start, and Changes is simply cleared.

Some cases deserve care. If two entries share a Datum, the entry chosen as From may sit above the newest one in the list; the countdown then adds nothing and the result falls back to the plain pair, which is better than failing. To is also looked up before any intermediate version is collected, so a newest entry that is not in HistoryEntries still fails at that lookup. Finally, a property missing from an intermediate version reads as null there, so it can show up as removed and then added again, which is accurate for the steps.

The comment on the selection handler needs adjusting. Today it says that only additions recompute Changes and that removals leave the last result in place. Removals still behave that way, but switching the option now recomputes from whatever is selected at that moment, so a list left over from a removal is refreshed by the switch as well. I leave the handler itself alone, because reacting to removals is a separate decision. Callers that run ApplyEntityEntry and add to HistoryEntries need no change, as neither member is touched.

A test should pin the restored value first: no Status row with the option off, two rows in chronological order with it on. Beyond that, it should check that an unselected entry in the middle still counts, that a single selection gives equal results in both modes, that a range reaching index 0 ends at the current entity, and that setting the option refreshes Changes without touching SelectedItems. Switching it with nothing selected, even before ApplyEntityEntry has run, should leave an empty list and not throw.

@@ -2,7 +2,8 @@
  * Compares history versions of one object and lists the properties that differ. HistoryEntries
  * holds older versions, newest at index 0; EntityHistoryEntry is the current state.
  * ApplyEntityEntry must run first, because its Properties decide which names ProcessChanges
- * compares.
+ * compares. ShowIntermediateChanges switches Changes from the net difference of the selected
+ * range to the differences of every step in it.
  */
 using DevExpress.Mvvm;
 using Raldero.Components.Helpers;
@@ -27,13 +28,27 @@
 		}
 		private ObservableCollection<HistoryEntryViewModel> _SelectedItems; 
 		public ObservableCollection<HistoryItemViewModel> Changes { get; set; }
+		/// <summary>
+		/// When false, Changes compares only the two ends of the selected range. When true, each
+		/// version in the range is compared with the next one, oldest step first, so a value that
+		/// was altered and later restored is listed too.
+		/// </summary>
+		public bool ShowIntermediateChanges
+		{
+			get => GetProperty(() => ShowIntermediateChanges);
+			set
+			{
+				if (SetProperty(() => ShowIntermediateChanges, value))
+					ProcessChanges();
+			}
+		}
 		public IEnumerable<HistoryEntryPropertyModel> Properties { get; set; }
 		public ObservableCollection<HistoryEntryViewModel> HistoryEntries { get; }
 		public HistoryEntryViewModel SelectedItem { get => GetProperty(() => SelectedItem); set => SetProperty(() => SelectedItem, value); }
 		public ObservableCollection<HistoryEntryViewModel> SelectedItems => _SelectedItems;
 		/// <summary>
-		/// Only additions to the selection recompute Changes; removals leave the last result in
-		/// place.
+		/// Of the selection changes, only additions recompute Changes; removals leave the last
+		/// result in place until the next addition or switch of ShowIntermediateChanges.
 		/// </summary>
 		private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -48,34 +63,33 @@
 		public void ProcessChanges()
 		{
 			Changes.Clear();
-			HistoryEntryViewModel From = null;
-			HistoryEntryViewModel To = null;
+			// The versions to compare, oldest first; each one is compared with its successor.
+			var Versions = new List<HistoryEntryViewModel>();
 			// With several entries selected, From is the oldest one and To is the version just
 			// after the newest one. For entries [v3, v2, v1] with v1 and v2 selected, From is v1
 			// and To is v3. When the newest selected entry is at index 0, To is the current
 			// entity.
-			if(SelectedItems.Count() > 1)
+			// A single selected entry is both the oldest and the newest one.
+			if(SelectedItems.Any())
 			{
 				var orderedValues = SelectedItems.OrderByDescending(x => x.Datum);
-				From = orderedValues.Last();
+				var From = orderedValues.Last();
 				var Last = orderedValues.First();
-				To = HistoryEntries.IndexOf(Last) == 0 ? EntityHistoryEntry : HistoryEntries[HistoryEntries.IndexOf(Last) - 1];
+				var indexOfLast = HistoryEntries.IndexOf(Last);
+				var To = indexOfLast == 0 ? EntityHistoryEntry : HistoryEntries[indexOfLast - 1];
+				Versions.Add(From);
+				if (ShowIntermediateChanges)
+				{
+					// Entries inside the range count even when they are not selected themselves.
+					for (var index = HistoryEntries.IndexOf(From) - 1; index >= indexOfLast; index--)
+						Versions.Add(HistoryEntries[index]);
+				}
+				Versions.Add(To);
 			}
-			else if(SelectedItems.Count() == 1)
+			for (var i = 1; i < Versions.Count; i++)
 			{
-				From = SelectedItems.Single();
-				var indexOf = HistoryEntries.IndexOf(From);
-				if(indexOf == 0)
-				{
-					To = EntityHistoryEntry;
-				}
-				else
-				{
-					To = HistoryEntries[indexOf - 1];
-				}
-			}
-			if (From != null)
-			{
+				var From = Versions[i - 1];
+				var To = Versions[i];
 				foreach (var Item in Properties)
 				{
 					// A name missing from a version gives null; a name that appears twice makes
